When the same stock item is entered on an order more than once at the same price and discounts, the order line view can only give one row per entry. A screen or printout that wants one row per item has to combine them itself, and it cannot do so exactly, because the amount on each row is already divided by quantity. Offer a list that combines such entries within an order, with summed quantities and line amounts and a correct per-unit amount. Entries with different price terms must stay apart. The existing line-by-line list must keep returning what it does today.

`TumListe` reads the order lines with their related records and turns every line into exactly one `SiparisHareket`. That is right for the pages that load an order for editing or invoicing, since they call it with a filter on `OrficheRef` and expect the lines as entered. It is awkward for anyone who wants to know how much of an item an order holds, because an item keyed twice comes back as two unrelated rows.

Combining the rows afterwards is worse than it sounds. `Tutar` on the view row is no longer the line's amount: it is the amount divided by `Miktar`, and it is 0 when `Miktar` is 0 or null. Take two lines of one item, one with `Miktar` 3 and `Tutar` 100, the other with `Miktar` 3 and `Tutar` 101. The present rows carry roughly 33.33 and 33.67, and a caller has to multiply back from rounded quotients to reach 201. With a line of `Miktar` 0 and `Tutar` 10 there is nothing to multiply back from at all. So the combining has to happen on the order lines, before the division, and that means here.

This is why I don't simply group the result of `TumListe`, though it would be the smaller change. Instead I separate the three things the method does in one expression: reading the lines, building a row from a line, and working out the per-unit amount. `TumListe` becomes the read followed by one row per line. The new `StokBazindaListe` uses the same read, groups the lines, builds a row through the same projection and then overwrites the figures that add up. Both lists share the includes and the field mapping, so a column added later reaches both.

The grouping key decides whether a combined row is honest. I use the order reference, the stock item, `IslemTuru`, the unit price, the discounted unit price, the three discount rates, the VAT rate and `SlsMan`. With those equal, the values copied from one line hold for the whole group. The same item at 50 and again at 45 therefore stays as two rows, and a filter spanning several orders never mixes them. What can still differ, such as `IslemTarihi`, comes from the line with the lowest `LogicalRef`; I choose it explicitly because the query is given no ordering. `Hareket_LogicalRef` also names only that line, so a combined row must not be used to update or delete a line, and the comment says so.

`Miktar`, `AraTutar`, `IskontoTutar` and `Kdv` are summed. I take the last three to be amounts for the whole line, which their names suggest, but `IskontoTutar` in particular still has to be checked against how the order screen fills it. `Sum` treats nulls as nothing, so a group whose values are all null shows 0 where `TumListe` would show null.

For the two lines above, the new list gives one row with `Miktar` 6 and `Tutar` 201 / 6, which is 33.5, while `TumListe` still gives two rows with the same quotients as now. For `Miktar` 3 with `Tutar` 150 and `Miktar` 2 with `Tutar` 100, it gives `Miktar` 5 and `Tutar` 50. If quantities in a group cancel out, say 3 and -3, the summed quantity is 0 and the per-unit amount is 0 by the same rule a single line already follows. A line without a stock item fails in both lists, because the key reads the item just as the projection does.

Tests should pin the 33.5 case, two entries at different prices staying separate, the same item on two orders staying separate, and a null `Miktar` beside a filled one. One more should load an order with a repeated item through `TumListe` and still find both lines with their own quantities, since that is what the existing pages depend on.

@@ -16,14 +16,52 @@
     {
         public List<SiparisHareket> TumListe(Expression<System.Func<VelteRel.DAL.MX_001_ORFLINE, bool>> filter = null)
         {
+            return HareketleriGetir(filter).Select(p => SatirOlustur(p)).ToList();
+        }
+
+        // One row per order, stock item and price terms, with quantities and line amounts summed.
+        // Hareket_LogicalRef and IslemTarihi come from the line with the lowest LogicalRef, so a
+        // combined row must not be used to update or delete a line.
+        public List<SiparisHareket> StokBazindaListe(Expression<System.Func<VelteRel.DAL.MX_001_ORFLINE, bool>> filter = null)
+        {
+            return HareketleriGetir(filter).GroupBy(p => new
+            {
+                p.OrficheRef,
+                Stok_LogicalRef = p.MX_001_ITEMS.LogicalRef,
+                p.IslemTuru,
+                p.BirimFiyat,
+                p.IskontoluBirimFiyati,
+                p.IskontoOran1,
+                p.IskontoOran2,
+                p.IskontoOran3,
+                p.KdvOran,
+                p.SlsMan
+            }).Select(g =>
+            {
+                var satir = SatirOlustur(g.OrderBy(a => a.LogicalRef).First());
+                satir.Miktar = g.Sum(a => a.Miktar);
+                satir.AraTutar = g.Sum(a => a.AraTutar);
+                satir.IskontoTutar = g.Sum(a => a.IskontoTutar);
+                satir.Kdv = g.Sum(a => a.Kdv);
+                satir.Tutar = BirimTutar(g.Sum(a => a.Tutar), (decimal?)g.Sum(a => a.Miktar));
+                return satir;
+            }).ToList();
+        }
+
+        private static IEnumerable<VelteRel.DAL.MX_001_ORFLINE> HareketleriGetir(Expression<System.Func<VelteRel.DAL.MX_001_ORFLINE, bool>> filter)
+        {
             var siparisHareket = new BllSiparisHareketleri();
+            return siparisHareket.GetAll_AsNoTracking(filter, null, a => a.MX_001_ORFICHE, a => a.MX_001_ITEMS, a => a.MX_001_ITEMS.MX_001_Birim, a => a.MX_001_ITEMS.MX_001_Categories, a => a.MX_001_ITEMS.MX_001_Mark, a => a.MX_001_ITEMS.MX_001_VatGroup, a => a.MX_001_CLCARD);
+        }
+
+        private static SiparisHareket SatirOlustur(VelteRel.DAL.MX_001_ORFLINE p)
+        {
             // Item fields read without ?. need each line to carry its stock item, or the
             // projection throws; the nested includes let unit, category, brand and VAT names be
             // read here. Tutar becomes a per-unit amount: Tutar 150 with Miktar 3 gives 50, while
             // Miktar 0 or null gives 0 and a null Tutar counts as 0. Without a VAT group,
             // KdvGrupAdi gets a fixed placeholder text instead of name and barcode.
-            List<SiparisHareket> LIST = siparisHareket.GetAll_AsNoTracking(filter, null, a => a.MX_001_ORFICHE, a => a.MX_001_ITEMS, a => a.MX_001_ITEMS.MX_001_Birim, a => a.MX_001_ITEMS.MX_001_Categories, a => a.MX_001_ITEMS.MX_001_Mark, a => a.MX_001_ITEMS.MX_001_VatGroup, a => a.MX_001_CLCARD).Select(p =>
-            new SiparisHareket
+            return new SiparisHareket
             {
                 Hareket_LogicalRef = p.LogicalRef,
                 Stok_LogicalRef = p.MX_001_ITEMS.LogicalRef,
@@ -48,7 +86,7 @@
                 KdvGrupId = p.MX_001_ITEMS?.VatGrupId,
                 KdvGrupAdi = p.MX_001_ITEMS?.MX_001_VatGroup != null ? p.MX_001_ITEMS?.MX_001_VatGroup?.VatName + "(" + p.MX_001_ITEMS?.MX_001_VatGroup?.VatBarcode + ")" : "Tanımlı Değil",
                 KdvOrani = p.KdvOran,
-                Tutar = p.Miktar != 0 && p.Miktar != null ? (p.Tutar ?? (decimal)0.00) / (decimal)p.Miktar : 0.00M,
+                Tutar = BirimTutar(p.Tutar, (decimal?)p.Miktar),
                 SlsMan = p.SlsMan,
                 BirimId = p.MX_001_ITEMS.BirimId,
                 CategoriId = p.MX_001_ITEMS.CategoriId,
@@ -57,8 +95,12 @@
                 KategoriAdi = p.MX_001_ITEMS.MX_001_Categories?.CategoriName,
                 MarkaAdi = p.MX_001_ITEMS.MX_001_Mark?.MarkName,
                 IslemTuruAdi = MyEnum.StringValue(MyEnum.EnumToList<StokHareketIslemTuru>().First(a => (int)a == p.IslemTuru))
-            }).ToList();
-            return LIST;
+            };
+        }
+
+        private static decimal BirimTutar(decimal? tutar, decimal? miktar)
+        {
+            return miktar != 0 && miktar != null ? (tutar ?? 0.00M) / miktar.Value : 0.00M;
         }
     }
 }
